Sorting the persons grid does not last. Clicking a column header orders the rows for that one response only. The persons dataset is created fresh on every request, so the next postback binds the rows in their original order again. This happens when moving to another page or selecting a person.

Clicking the same header twice can never reverse the order, and nothing shows which column is sorted. Sorting should survive postbacks, a second click on the same header should reverse the direction, and the sorted header should be marked.

Because row positions change under a new order, a sort should return to the first page and leave edit mode.

Today dgperson_SortCommand writes e.SortExpression straight into this.dsPersons.Tables[0].DefaultView.Sort and calls LoadPersonsGrid. The comment there says the sort applies on later binds because GetPersons hands out that same DefaultView. That holds only within the current request. dsPersons is a page field, and the page is built anew for every request, so the DataView that carried the sort is gone by the next postback.

On the next postback, Page_Load reads the XML again and binds an unsorted view. The paging handler then rebinds that unsorted view. Paging after a sort therefore shows a page of the original order, not the next page of the sorted list.

The fix is to keep the sort as page state, not as a property of an object that lives for one request. ViewState fits because the state belongs to this page and this user's view of the grid. It also travels with the postback that needs it.

I want two values: the expression the user last chose, and whether it runs descending. Each becomes a small private property over ViewState. The expression getter returns an empty string when nothing is stored. The direction getter returns false when nothing is stored. A first request therefore behaves exactly as it does now. This relies on view state being enabled for the page, which is probably the default here.

GetPersons is the single place where the rows are handed to the grid, and it already resets RowFilter on the shared DefaultView. Setting view.Sort there from the stored state means every bind gets the same order, whichever handler triggers it. That includes Page_Load, paging, editing and sorting.

An alternative would be to reapply the sort in each handler, or only in Page_Load. That would spread the rule over several places and miss any future caller of LoadPersonsGrid.

The existing sort wrote to Tables[0]. GetPersons reads Tables["person"], and these are probably the same table. Once GetPersons sets Sort itself, the handler no longer touches the view at all, so any mismatch disappears.

Turning the state into a DataView sort string needs some care. The sort expression of a column can name several columns separated by commas, and it can also carry its own ASC or DESC. When the state is ascending, the stored expression is used unchanged. That matches what the handler does today for a first click.

When the state is descending, each comma-separated part is reversed. ASC becomes DESC, DESC becomes ASC, and a bare column gets DESC. The suffix check is case-insensitive using the invariant culture, so an uppercase comparison does not depend on the server's culture. That needs System.Globalization imported.

An empty part, for example after a trailing comma, is left as it is, so an expression that would fail today still fails the same way. I am not adding validation of column names. An unknown column should throw just as it does now, and the stored expression only ever comes from the grid's own columns.

The handler now compares the incoming expression with the stored one. If they are equal, it flips the direction. If they differ, it stores the new expression and starts ascending.

It also sets CurrentPageIndex to 0 and EditItemIndex to -1 before loading. Both indexes are positions, and after reordering those positions hold different persons. Staying on page three, or keeping row two in edit mode, would show or edit someone the user never picked.

LoadPersonsGrid already selects index 0 on every load, so selection needs no extra handling. UpdateSelection narrows the same DefaultView with a RowFilter and takes view[0]. With a Sort also set, the filtered view still holds only the matching person, so that logic keeps working.

To make the order visible, LoadPersonsGrid marks the sorted column's header before DataBind. It walks dgperson.Columns. For each column it first strips a marker left from an earlier request, because column header text is itself kept in view state and would otherwise pile up markers. It then appends an up or down triangle to the column whose SortExpression equals the stored one.

With autogenerated columns the Columns collection is empty, so nothing is marked, and that is acceptable. HeaderText returns an empty string when unset, so the EndsWith checks are safe. On the first request no expression is stored and no header changes, so the initial page still lists the same people in the same order as today.

Take a column whose sort expression is name. Today the first click binds with Sort set to name. Clicking page 2 then posts back, and the rows are bound with an empty Sort, so page 2 comes from the unsorted list. A second click on the header sets Sort to name again, and the order stays ascending.

With the new lines, the first click stores name as ascending, and the view is sorted by name on page 1. Page 2 is still sorted by name. A second click on the header produces name DESC, returns to page 1, and marks the header with a down triangle.

For an expression such as name, age DESC, a descending state gives name DESC, age ASC.

Tests should pin down several things. The first load still shows the same persons, and the existing page test already relies on that. After a sort, the next page holds the continuation of the sorted list rather than the original one. Two clicks on one header reverse the order, and a click on another header returns to ascending. A sort resets the page index to the first page. Finally, the header carries exactly one marker after several sorts.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
     using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -32,6 +33,40 @@
 			get { return currentPerson; }
 		}
 
+		// Suffixes shown on the header of the sorted column!
+		const string AscendingMarker = " \u25B2";
+		const string DescendingMarker = " \u25BC";
+
+		/// <summary>
+		/// The sort expression the user last chose by clicking a column header of dgperson.
+		/// It is kept in view state, because dsPersons is created anew on every request and
+		/// its DefaultView forgets any sort between postbacks. Empty means the rows stay in
+		/// the order in which they are read.
+		/// </summary>
+		string PersonsSortExpression
+		{
+			get
+			{
+				string expression = (string)ViewState["PersonsSortExpression"];
+				return expression == null ? string.Empty : expression;
+			}
+			set { ViewState["PersonsSortExpression"] = value; }
+		}
+
+		/// <summary>
+		/// True when PersonsSortExpression is applied in reverse. Clicking the same header
+		/// again flips this flag; clicking another header clears it.
+		/// </summary>
+		bool PersonsSortDescending
+		{
+			get
+			{
+				object descending = ViewState["PersonsSortDescending"];
+				return descending != null && (bool)descending;
+			}
+			set { ViewState["PersonsSortDescending"] = value; }
+		}
+
 
 		// Get Person from dataset
 		ICollection GetPersons()
@@ -41,7 +76,38 @@
 			// The filter is cleared because UpdateSelection narrows this same shared DefaultView
 			// to a single person. Without this, the next load would list only that person.
 			view.RowFilter = string.Empty;
+			// The sort is set again on every load, because dsPersons is new on each request
+			// and its DefaultView starts unsorted.
+			view.Sort = BuildPersonsSort();
 			return view;
+		}
+
+
+		// Turn the stored sort state into a DataView sort string!
+		string BuildPersonsSort()
+		{
+			string expression = PersonsSortExpression;
+			if (expression.Length == 0 || !PersonsSortDescending)
+				return expression;
+
+			// A header may sort on several columns, so every part is reversed: ASC becomes
+			// DESC, DESC becomes ASC, and a part without a direction gets DESC.
+			string[] parts = expression.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+					continue;
+				string upper = part.ToUpper(CultureInfo.InvariantCulture);
+				if (upper.EndsWith(" DESC"))
+					part = part.Substring(0, part.Length - 5).TrimEnd() + " ASC";
+				else if (upper.EndsWith(" ASC"))
+					part = part.Substring(0, part.Length - 4).TrimEnd() + " DESC";
+				else
+					part = part + " DESC";
+				parts[i] = part;
+			}
+			return string.Join(", ", parts);
 		}
 
 
@@ -59,6 +125,9 @@
 			else
 				dgperson.SelectedIndex = -1;
 
+			// Show which column the rows are sorted by!
+			MarkSortedColumn();
+
 			// Bind the column!
 			dgperson.DataBind();
 
@@ -142,11 +211,43 @@
 			LoadPersonsGrid(); 
 
 		}
+		// Mark the header of the sorted column so the order can be seen!
+		void MarkSortedColumn()
+		{
+			string expression = PersonsSortExpression;
+			foreach (DataGridColumn column in dgperson.Columns)
+			{
+				string header = column.HeaderText;
+				// Headers keep their text in view state, so an old marker is dropped first.
+				if (header.EndsWith(AscendingMarker))
+					header = header.Substring(0, header.Length - AscendingMarker.Length);
+				else if (header.EndsWith(DescendingMarker))
+					header = header.Substring(0, header.Length - DescendingMarker.Length);
+
+				if (expression.Length > 0 && column.SortExpression == expression)
+					header += PersonsSortDescending ? DescendingMarker : AscendingMarker;
+				column.HeaderText = header;
+			}
+		}
 		public void dgperson_SortCommand(object Sender, DataGridSortCommandEventArgs e)
 		{
-		  // The sort is stored on the shared DefaultView, but GetPersons hands out this same view,
-		  // so it applies on later binds too.
-		  this.dsPersons.Tables[0].DefaultView.Sort = e.SortExpression;
+		  // Clicking the header that is already sorted reverses the order; any other header
+		  // starts ascending. The state lives in view state, and GetPersons applies it, so
+		  // later postbacks (paging, selecting) bind the rows in the same order.
+		  if (e.SortExpression == PersonsSortExpression)
+		  {
+		    PersonsSortDescending = !PersonsSortDescending;
+		  }
+		  else
+		  {
+		    PersonsSortExpression = e.SortExpression;
+		    PersonsSortDescending = false;
+		  }
+
+		  // Row positions hold other persons after a new order, so start from the first page
+		  // and leave edit mode.
+		  dgperson.CurrentPageIndex = 0;
+		  dgperson.EditItemIndex = -1;
 		  LoadPersonsGrid();
 		}
 		#region Web Form Designer generated code
